In the pet carousel, a model that finishes loading after the panel has closed, or after another copy of the same pet has already arrived, is still placed in the row. Such models should be discarded, so that no stray, misplaced or doubled pets are left behind.

OnGetModel is the callback for a network load, so I can't assume anything about when it runs. At present it works out the pet number and parents the model to petParentTrans straight away, without asking whether the panel is still open or whether that pet already has a model. OnDisable has a cleanup step that relies on destroyed models comparing equal to null, so that CheckPet loads them again. A model that arrives after that step escapes it.

Take a model id of "pet3_1", which gives petNumber 3 and slot 2. If the panel closes while silhouette 2 stands at x = 900, the late model is parented and placed at 900. On the next opening the slot is probably taken as already loaded, and the model stays at 900 even though the row has probably been laid out afresh. With the new lines the model is destroyed on arrival and the slot stays empty, ready for a fresh load. The second case is moving away from a pet and back before its model arrives, which probably starts two loads. Both results are parented today, and the second probably replaces the first in the array, leaving an orphan in the row. Now the second is destroyed and the first stays.

I considered blocking a second request while one is pending, but a load that never calls back would then leave the pet without a model for good. Checking on arrival has no such trap. It also covers closing and reopening quickly: whichever load finishes first fills the slot, and the other is dropped. For the open state I use a flag set in OnEnable and cleared at the start of OnDisable, so it follows exactly the same moments as the cleanup.

This relies on the loader handing over a separate instance for each request, which is probably so but should be checked. A test should pin down three arrivals: while open with an empty slot, which is placed as before; after OnDisable; and with the slot occupied, where the earlier model must survive.

@@ -69,8 +69,14 @@
 	/// </summary>
 	public int DeltaMove;
 
+	/// <summary>
+	/// True between OnEnable and OnDisable; OnGetModel drops models that arrive outside that time.
+	/// </summary>
+	private bool isOpen;
+
 	private void OnEnable()
 	{
+		isOpen = true;
 		petEggManager = PetEggManager.GetInstance();
 		self = this;
 		pets = FairyManager.self.pets;
@@ -94,6 +100,7 @@
 
 	private void OnDisable()
 	{
+		isOpen = false;
 		// Destroyed models compare equal to null under Unity's object equality, so CheckPet loads
 		// them again on the next enable. Silhouettes lose their texture, which is the condition
 		// CheckPet tests before loading it again.
@@ -111,10 +118,22 @@
 
 	private void OnGetModel(string modelId, GameObject model)
 	{
+		// OnDisable has already cleaned up, so a model arriving now would be left over.
+		if (!isOpen)
+		{
+			UnityEngine.Object.Destroy(model);
+			return;
+		}
 		string[] parts = modelId.Split('_');
 		// The pet number is the last character of the text before the first underscore; a digit
 		// from 1 to 9 maps to index 0 to 8.
 		int petNumber = int.Parse(parts[0].Substring(parts[0].Length - 1, 1));
+		// A pet can be requested again before its first load finishes; the first model stays.
+		if (FairyManager.self.pets[petNumber - 1] != null)
+		{
+			UnityEngine.Object.Destroy(model);
+			return;
+		}
 		model.transform.parent = petParentTrans;
 		// A model that arrives after the carousel has turned past its slot stands where its silhouette stands now.
 		model.transform.localPosition = new Vector3(FairyManager.self.jianyingPets[petNumber - 1].localPosition.x, -24f, 211f);
